The weighted Tira loses dice or picks impossible entries whenever a bonus is used. A positive bonus can push a roll past the total weight, and that die then adds nothing, so the result comes back shorter than the number of dice asked for. A negative bonus can push a roll to 0 or below, and then an entry of weight 0 gets picked. Every die should land on an entry with a positive weight, with the bonus still favouring later or earlier entries.

Related cases should fail clearly or not at all:
- When every weight is 0, the error should name valori rather than an internal face count.
- A nested collection whose items all weigh 0 should yield null, like an empty one, instead of throwing.

The weighted overload of Tira sums the weights into maxfaccia and rolls that many faces. It passes bonus in the bonusdado slot of the plain Tira, so every die is shifted by bonus. Then, for each roll i, it sets resto to i and walks the entries. It subtracts each weight until it finds the first entry where resto <= vp.Peso. The existing comments already admit the two ways this goes wrong. A roll above the total matches nothing and adds nothing. A zero-weight entry can match once resto has dropped to 0 or below.

Both faults come from the bonus. Without one, a roll lies between 1 and maxfaccia. resto starts at 1 or more and is reduced only when it is strictly greater than the current weight, so it never reaches 0. The total also guarantees that some entry covers it. Once the roll is shifted, both guarantees are gone.

Take weights A=2, B=3, C=1 and a bonus of 2. A raw roll of 5 becomes 7. resto goes 7, then 5 after A, then 2 after B. C has weight 1, so 2 <= 1 fails, the loop ends, and nothing is appended. The caller asked for one die and gets an empty array back.

Now take weights A=0, B=4 and a bonus of -1. A raw roll of 1 becomes 0. The test 0 <= 0 holds on A, so the entry that was supposed to be impossible is returned.

The fix is to treat a shifted roll outside 1 to maxfaccia as the nearest valid face. I set resto to Math.Min(Math.Max(i, 1), maxfaccia) before the walk. The bonus still means something: a large positive bonus piles everything onto the last entries, and a large negative one onto the first, which is what a shift toward one end of the span should do. On top of the clamp, the match condition becomes vp.Peso > 0 && resto <= vp.Peso. Entries of weight 0 are then skipped outright; the else branch subtracts 0 for them, which is harmless.

With the clamp alone, resto stays at 1 or more, so the weight test is strictly redundant. I keep it anyway. It states the rule where the match happens instead of relying on an argument about resto that a reader would have to rebuild.

I considered changing how bonus is applied instead, for example adding it once to the total or dropping it from the weighted draw. That changes what the parameter means to every caller. The existing comment describes the per-die shift on purpose, and risultati is documented to keep the shifted values.

I also considered rerolling out-of-range dice. That makes the number of rolls unpredictable. It also breaks the link between one seeded sequence and one result, which callers rely on when they reset Seme to replay a draw. Clamping needs no extra random numbers.

risultati still holds the shifted values, as before. Only the lookup uses the clamped face, and the comment on the bonusdado call will say so. On the earlier examples: the roll of 7 now counts as 6, passes A (4 left) and B (1 left), and picks C. The roll of 0 counts as 1, skips A because its weight is 0, and picks B. Without a bonus nothing changes. Every roll is already in range, and, as argued above, a zero-weight entry could never match, so seeded draws that use no bonus give the same values they give today. That includes the 200-dice draw over "a", "b", "c" and the nested draw over "x" and "y".

Two neighbouring cases rest on the same idea that only positive weights can be drawn. If every weight is 0, maxfaccia is 0 and the plain Tira throws NoFaceException with the parameter name facce, which the caller of the weighted overload never passed. I check maxfaccia < 1 myself and throw NoFaceException(nameof(valori)). The type stays the same and only the parameter name and message change. The same check catches a total that overflows to a negative number. The plain Tira checks lanci before facce, so to keep that order I test lanci < 1 first and throw NoDiceException(nameof(lanci)), as the plain Tira would. A call with no dice and all-zero weights therefore still reports the dice.

For nested collections, the code keeps the ValorePesato items and recurses with one die and the same bonus. If those items all weigh 0, the recursive call would now throw on valori from deep inside a draw that was otherwise valid. The comment there already says a collection with no usable items yields null. So I filter the items with Where(v => v.Peso > 0). A collection of only zero-weight items then behaves like an empty one and contributes null. This needs System.Linq, which is already imported and used for OfType.

Several comments have to follow. These are the doc comment of the weighted overload, the comment on NoFaceException about the all-zero case, the bonus comment, the walk comment (which currently says a high roll drops out), and the zero-weight comment inside the loop.

The tests should pin down a few things. With a fixed seed and a large positive bonus, the number of picks equals the number of dice and every pick is the last positive-weight entry. With a large negative bonus, every pick is the first positive-weight entry, even when a zero-weight entry comes before it. All-zero weights throw NoFaceException whose ParamName is valori, while lanci of 0 still throws NoDiceException. A nested collection holding only zero-weight items yields a single null. The existing seeded cases without a bonus should pass unchanged.

@@ -23,8 +23,9 @@
         public NoDiceException(string paramName) : base(sMessaggio + " " + "in" + " " + paramName + Etichette.cPunti[0], paramName) {}
     }
     /// <summary>
-    /// Thrown by Tira when a die has fewer than one face. The weighted Tira reaches it too when
-    /// every weight is 0, because the total weight becomes the face count.
+    /// Thrown by Tira when a die has fewer than one face. The weighted Tira throws it too, naming
+    /// valori, when the weights add up to less than 1, because the total weight becomes the face
+    /// count.
     /// </summary>
     public class NoFaceException : ArgumentException
     {
@@ -150,8 +151,9 @@
             return Tira(out risultati, sTempPesi.ToArray(), lanci, bonus);
         }
         /// <summary>
-        /// The face count is the sum of all weights, so each face falls in exactly one entry's span
-        /// when no bonus is applied.
+        /// The face count is the sum of all weights, so each face falls in exactly one entry's span.
+        /// A bonus shifts each roll, and a shifted roll outside 1 to that sum counts as the nearest
+        /// face, so every die still lands on an entry and entries of weight 0 are never picked.
         /// </summary>
         public object[] Tira(out int[] risultati, ValorePesato[] valori, int lanci = iDefaultDadi, int bonus = 0)
         {
@@ -170,24 +172,36 @@
                 maxfaccia += vp.Peso;
             }
 
+            // Dice are checked before weights, as the plain Tira does, and with no positive
+            // weight there is no face to roll, so the error names the caller's argument instead
+            // of the face count it was turned into.
+            if (lanci < 1)
+            {
+                throw new NoDiceException(nameof(lanci));
+            }
+            if (maxfaccia < 1)
+            {
+                throw new NoFaceException(nameof(valori));
+            }
+
             // bonus is passed in the bonusdado slot, so it shifts every die rather than the total,
-            // and risultati keeps the shifted values.
+            // and risultati keeps the shifted values; the lookup below clamps them to the faces.
             Tira(out risultati, lanci, maxfaccia, 0, bonus);
             List<object> sTemp = new List<object>();
             // foreach reads risultati once, so rolls that nested draws append below are not walked
             // again by this loop.
             foreach (int i in risultati)
             {
-                // Subtracts weights in order until one covers what is left. For example, with
-                // weights A=2, B=3 and C=1, a roll of 4 passes A (4 > 2, 2 left) and picks B. A
-                // roll above the total matches nothing and adds nothing, so the result can be
-                // shorter than risultati.
-                int resto = i;
+                // Clamps the roll into 1 to maxfaccia, then subtracts weights in order until one
+                // covers what is left. For example, with weights A=2, B=3 and C=1, a roll of 4
+                // passes A (4 > 2, 2 left) and picks B, and a roll of 7 from a bonus counts as 6
+                // and picks C, so a roll above the total no longer drops out of the result.
+                int resto = Math.Min(Math.Max(i, 1), maxfaccia);
                 foreach (ValorePesato vp in valori)
                 {
-                    // A zero-weight entry can still match when resto has dropped to 0 or below,
-                    // which a negative bonus can cause.
-                    if (resto <= vp.Peso)
+                    // resto stays at 1 or more, and an entry of weight 0 is skipped outright, so
+                    // it cannot match even when a negative bonus pushed the roll to 0 or below.
+                    if (vp.Peso > 0 && resto <= vp.Peso)
                     {
                         if (vp.Valore is ValorePesato)
                         {
@@ -195,13 +209,14 @@
                         }
                         else
                         {
-                            // For a non-string collection, only its ValorePesato items are kept.
-                            // They are drawn with one die and the same bonus, and that roll is
-                            // appended to risultati; a collection with no such items yields null.
+                            // For a non-string collection, only its ValorePesato items with a
+                            // weight above 0 are kept. They are drawn with one die and the same
+                            // bonus, and that roll is appended to risultati; a collection with no
+                            // such items yields null rather than failing the nested draw.
                             if (vp.Valore is System.Collections.IEnumerable && !(vp.Valore is string))
                             {
                                 List<ValorePesato> sTemp0 = new List<ValorePesato>();
-                                foreach (ValorePesato vp0 in ((System.Collections.IEnumerable)vp.Valore).OfType<ValorePesato>())
+                                foreach (ValorePesato vp0 in ((System.Collections.IEnumerable)vp.Valore).OfType<ValorePesato>().Where(v => v.Peso > 0))
                                 {
                                     sTemp0.Add(vp0);
                                 }
